The filter tests for FormSearch's input conversion cannot fail for the reasons they claim to check. Every case in the string-filter theory expects false. So a Check that always answers false would pass, and so would a conversion that leaves `*` or regex metacharacters untouched. The `(株)` and `山田*` cases give the same answer whether or not the characters are made literal.

I want cases that separate a working conversion from a broken one: positive partners for the negative cases, and metacharacters that would change the answer if left active. The UI filter test should also show that `*` can match nothing.

Today `Filter_StringFilterTypeWildcard` runs three cases and all of them expect false. Its own comment says so: "every case here expects false". Each case sends the input through FormSearch's private `ParticularStringChange` by reflection. It then puts the result in a single enabled `FilterDetail` on `X_NOZEISHANM` and asserts that `FilterItem.Check` equals `match`. The heading promises that `*` is the only wildcard and that every other character is literal. The cases as written do not pin that down.

Take the first case: 次の値で始まる with "山田*" against "小山田". A correct conversion probably gives "山田.*", which J7's saved-file check confirms. A name that starts with 小 does not start with 山田, so the answer is false. If `*` were passed through unchanged, "山田*" would mean 山 followed by any number of 田, and "小山田" still would not start with that. If Check always returned false, the case would pass as well. So the case guards nothing about the wildcard.

The third case is also a false guard. 次の値を含まない with "(株)" against "(株)エー" is meant to show that parentheses are literal. Suppose they were not escaped. The pattern "(株)" would then be a group that matches the single character 株, and "(株)エー" contains 株. The not-contains filter would answer false, which is exactly the expected value. The case passes whether or not the parentheses are escaped. Only the middle case, "a.b" against "axb" under 次の値に一致する, separates an escaped dot from a live one.

My fix is to give each behaviour a pair of cases, so that a wrong conversion flips at least one expected value. For literal characters the strongest cases are the ones where the unescaped pattern gives the opposite answer. Take 次の値を含まない "(株)" against "株式会社エー". Escaped, the literal text "(株)" is absent, so Check should answer true. Unescaped, the group matches 株 and the answer drops to false. That one case fixes the hole in the existing parenthesis check, and the existing false case stays as its partner.

The same reasoning gives more metacharacter cases, all under the three filter types the file already uses. I add no enum members it does not name.
- "a?b" against "ab" under 一致する is false when escaped, but an active `?` would make it true.
- "a+b" against "aab" is false when escaped, and "a+b" against the literal "a+b" is true. With `+` live, both answers flip.
- 次の値で始まる "[社]" against "社員" is false when escaped but true as a character class. "[社]" against "[社]員" flips the other way.
- "$1" against "$100" is true only if `$` is literal, because an anchor followed by 1 never matches.
- 次の値を含まない "\d" against "123" is true only if the backslash is literal. As `\d` it would find a digit.

For the wildcard I add positive cases that need the conversion.
- 次の値で始まる "*店" against "佐藤商店" should be true. Unconverted, a leading `*` is not a valid regex at all, and the reflective call would throw.
- "山*店" against "山田商店" under 始まる is true only if `*` stands for any run. Unconverted, it would need 山 followed directly by 店.
- 一致する "山田*" against "山田" checks that the run may be empty.
- 次の値を含まない "田*店" against "佐藤商店" is true when converted, because 田 is absent. Unconverted, "田*店" finds the bare 店 and answers false.
- "田*店" against "山田商店" and "山*店" against "山田工業" are the false partners. A Check that always says true would fail on them.

I split the cases into two theories, one for the wildcard and one for literal characters. Each theory's heading then says one thing, and a failure points at the right half of the conversion. The two existing literal cases, "a.b" against "axb" and "(株)" against "(株)エー", move into the literal theory with the same arguments and expected values. The existing "山田*" against "小山田" stays in the wildcard theory, so no current check is lost.

The setup code is the same for every case: build a FormSearch, convert, then build MynumberData, FilterDetail and FilterItem. So I lift it into two small static helpers next to `Tool` and `Row`. One returns the converted pattern. The other reports whether a company name passes one enabled condition of a given type. Both theory bodies become one assertion. The comments about the ItItems tag and about the conversion matching what a saved filter holds move with the code they describe, so they stay true. The helpers are private, and no other file uses them or the theory names.

I considered asserting the converted pattern strings directly, for example that "a.b" becomes some escaped form. That would tie the tests to one escaping scheme, while FilterItem.Check is what users actually depend on. I also considered checking the converted string with a regex inside the test. That assumes the pattern is a .NET regex, and the code only suggests this through the ".*" in J7. Going through Check tests what the filter does, whatever the pattern format is.

J7 has a related gap through the UI. Its names are 山田商店, 山田工業 and 佐藤商店, and the condition is 一致する "山田*". Today the list proves that `*` matches something after 山田, but not that it may match nothing. I add a fourth file, d.mhotei, whose company name is exactly 山田. Its extension and contents follow the other .mhotei files, so only the name decides. The expected list becomes "山田,山田商店,山田工業". Under StringComparer.Ordinal, "山田" comes first because it is a prefix of the other two. 商 sorts before 工 by code point, so the existing order of the other two is kept. The data comment changes from "Two names start with 山田" to match the new set.

Here is how the values work out for one example. With the current theory, 次の値を含まない "(株)" against "(株)エー" gives false both when the parentheses are escaped and when they are not. With the new partner case, "(株)" against "株式会社エー" gives true only with escaping, and false if the parentheses act as a group. For the J7 list, today's expected "山田商店,山田工業" would be unchanged by a `*` that only matched one or more characters. The new expectation, "山田,山田商店,山田工業", only holds if ".*" may match the empty string.

Some edge cases still depend on how the filter types are defined. I do not assume whether 一致する is anchored at both ends. Every 一致する case I add gives the same answer anchored or unanchored: "a?b" against "ab" and "a+b" against "aab" match unescaped either way, and "山*店" against "山田工業" has no 店. 次の値で始まる has to be anchored at the start, or "小山田" would already have matched in the existing case. I rely on that only where the existing case already does.

Nothing outside these tests changes behaviour. The window-driving tests J6 and J8 to J11 and the N68 date test stay as they are. The only change to J7 is the extra file and its expected list.

@@ -62,6 +62,31 @@
             // First throws when no row has that cell value, so a missing person fails the test at
             // this point rather than later.
             return grid.Rows.First(r => r.GetCellValue(key) == value);
+        }
+
+        /// <summary>The pattern FormSearch saves for what the user typed (FormSearch's input conversion).</summary>
+        private static string Pattern(string input)
+        {
+            using (var form = new FormSearch())
+            {
+                // Converts the raw input the way FormSearch does before saving, so the pattern
+                // here matches what a saved filter would hold.
+                return (string)typeof(FormSearch).GetMethod("ParticularStringChange", Any).Invoke(form, new object[] { input });
+            }
+        }
+
+        /// <summary>Whether a file whose company name is <paramref name="name"/> passes one enabled name condition.</summary>
+        private static bool Passes(StringFilterType type, string pattern, string name)
+        {
+            var md = new MynumberData();
+            // The filter reads the name from ItItems under the tag X_NOZEISHANM, the same tag
+            // given to the FilterDetail.
+            md.ItItems["X_NOZEISHANM"] = name;
+            // Enabled is set so this detail takes part in the check.
+            var detail = new FilterDetail { Enabled = true, ITTagName = "X_NOZEISHANM", FilterType = type, CheckString = pattern };
+            var item = new FilterItem();
+            item.FilterDetails.Add(detail);
+            return item.Check(md);
         }
 
         // J6: one row per data file with the header's columns; the column layout is kept; a saved filter picked
@@ -163,11 +188,12 @@
             using (var env = new TestEnv())
             using (var dir = new Folders(env))
             {
-                // Two names start with 山田 and one does not, and the extensions differ, so the name
-                // condition alone decides which rows stay.
+                // Three names start with 山田, one of them being nothing but 山田, and one does not;
+                // the extensions differ, so the name condition alone decides which rows stay.
                 TestEnv.MakeData(dir.Data, "a.mhotei", "pw", "山田商店", "0001", "社員情報|甲|本人||");
                 TestEnv.MakeData(dir.Data, "b.mhotei", "pw", "山田工業", "0002", "社員情報|乙|本人||");
                 TestEnv.MakeData(dir.Data, "c.mshohi", "pw", "佐藤商店", "0003", "取引先|丙|||");
+                TestEnv.MakeData(dir.Data, "d.mhotei", "pw", "山田", "0004", "社員情報|丁|本人||");
                 string shown = null;
                 List<Exception> errors = TestEnv.RunFromMenu("btnEdit", f =>
                 {
@@ -198,7 +224,8 @@
                     return false;
                 }).Errors;
                 Assert.Empty(errors);
-                Assert.Equal("山田商店,山田工業", shown);
+                // 山田 itself stays in the list, so the * matches an empty run as well as a longer one.
+                Assert.Equal("山田,山田商店,山田工業", shown);
                 string saved = File.ReadAllText(Path.Combine(Application.StartupPath, "FilterSetting.xml"));
                 Assert.Contains("新しい設定1", saved);
                 // The saved pattern is 山田.*, so the input conversion turned the typed * into .*
@@ -457,31 +484,41 @@
             }
         }
 
-        // StringFilterType with FormSearch's input conversion: * is the only wildcard, other characters are literal.
+        // StringFilterType with FormSearch's input conversion: * stands for any run of characters, including none.
+        // Every negative case has a positive partner, so neither a Check that always says false nor a * left
+        // unconverted passes; "*店" would not even be a valid pattern without the conversion.
         [Theory]
         [InlineData(StringFilterType.次の値で始まる, "山田*", "小山田", false)]
+        [InlineData(StringFilterType.次の値で始まる, "山田*", "山田商店", true)]
+        [InlineData(StringFilterType.次の値で始まる, "山*店", "山田商店", true)]
+        [InlineData(StringFilterType.次の値で始まる, "*店", "佐藤商店", true)]
+        [InlineData(StringFilterType.次の値に一致する, "山田*", "山田", true)]
+        [InlineData(StringFilterType.次の値に一致する, "山*店", "山田工業", false)]
+        [InlineData(StringFilterType.次の値を含まない, "田*店", "山田商店", false)]
+        [InlineData(StringFilterType.次の値を含まない, "田*店", "佐藤商店", true)]
+        public void Filter_StringFilterTypeWildcard(StringFilterType type, string input, string name, bool match)
+        {
+            Assert.Equal(match, Passes(type, Pattern(input), name));
+        }
+
+        // Every character but * is literal after FormSearch's input conversion. Each case gives the opposite
+        // answer, or its partner does, if the character is left to act as a pattern: for example (株) as a group
+        // would find 株 in 株式会社エー, and [社] as a class would make 社員 start with it.
+        [Theory]
         [InlineData(StringFilterType.次の値に一致する, "a.b", "axb", false)]
+        [InlineData(StringFilterType.次の値に一致する, "a.b", "a.b", true)]
+        [InlineData(StringFilterType.次の値に一致する, "a?b", "ab", false)]
+        [InlineData(StringFilterType.次の値に一致する, "a+b", "aab", false)]
+        [InlineData(StringFilterType.次の値に一致する, "a+b", "a+b", true)]
+        [InlineData(StringFilterType.次の値で始まる, "[社]", "社員", false)]
+        [InlineData(StringFilterType.次の値で始まる, "[社]", "[社]員", true)]
+        [InlineData(StringFilterType.次の値で始まる, "$1", "$100", true)]
         [InlineData(StringFilterType.次の値を含まない, "(株)", "(株)エー", false)]
-        public void Filter_StringFilterTypeWildcard(StringFilterType type, string input, string name, bool match)
-        {
-            string pattern;
-            using (var form = new FormSearch())
-            {
-                // Converts the raw input the way FormSearch does before saving, so the pattern
-                // here matches what a saved filter would hold.
-                pattern = (string)typeof(FormSearch).GetMethod("ParticularStringChange", Any).Invoke(form, new object[] { input });
-            }
-            var md = new MynumberData();
-            // The filter reads the name from ItItems under the tag X_NOZEISHANM, the same tag
-            // given to the FilterDetail.
-            md.ItItems["X_NOZEISHANM"] = name;
-            // Enabled is set so this detail takes part in the check; for example "a.b" with
-            // 次の値に一致する must not match "axb", so the dot stays literal.
-            var detail = new FilterDetail { Enabled = true, ITTagName = "X_NOZEISHANM", FilterType = type, CheckString = pattern };
-            var item = new FilterItem();
-            item.FilterDetails.Add(detail);
-            // Check applies the item's details to the data; every case here expects false.
-            Assert.Equal(match, item.Check(md));
+        [InlineData(StringFilterType.次の値を含まない, "(株)", "株式会社エー", true)]
+        [InlineData(StringFilterType.次の値を含まない, "\\d", "123", true)]
+        public void Filter_StringFilterTypeLiteral(StringFilterType type, string input, string name, bool match)
+        {
+            Assert.Equal(match, Passes(type, Pattern(input), name));
         }
 
         // An impossible 削除予定日 is refused on close with N68 and cleared; the window stays open.
